The single-tone 10 kHz stimulus code states several of its rules twice. The 100 Hz tone spacing is written separately in each direction of the frequency conversion. The check that rejects a foreign tone, message included, is repeated for reading and for writing. Both constructors set up the same state on their own. If one copy is changed and the other is not, the two sides drift apart without any compile error. Each rule should be stated in one place. Results, exception type, message text, defaults and the public surface must stay exactly as they are.

The code around this stimulus is small, but it repeats itself in three ways. `Frequency` multiplies by a literal 100 and `PureToneTo10KHz` divides by another literal 100, although the second is meant to be the inverse of the first. The tone indexer has the same `if (index != _tone)` block in its getter and its setter, with the same exception and the same format string. The two constructors each assign `Indices` and each allocate a one-element `Data` array. None of this is wrong today. The weakness is that each pair only agrees because someone typed it the same way twice.

The conversion pair matters most, because callers depend on the round trip. The conversion code turns a stored tone into a frequency with `input.Tone.Frequency()` and builds stimuli back with `PureToneTo10KHz()`. If the spacing changed in only one method, tones would shift without any error. A private constant in the extension class ties both directions to one number. I keep it private because nothing outside needs it, and the existing comments with their worked numbers remain true. The value stays 100, so tone value 4 gives (4 + 1) * 100 = 500 before and after. Going back, 500 gives 4, and 550 also gives 4, since the integer division still truncates.

For the tone check I want one private method that takes the requested tone and throws when it differs from `_tone`. The getter calls it and then returns `Value`; the setter calls it and then assigns `Value`. The order matters in the setter: the check has to come first so that a rejected write leaves the stored number alone, as it does now. The exception type stays `System.IndexOutOfRangeException`, and the format string and invariant culture move over unchanged. The comment about foreign tones belongs with the check, so it moves there too and covers both directions.

Take a stimulus built with tone value 4 and data 70. Reading it through tone 4 returns 70 under the present lines and under the new ones. Reading it through the integer index 0 casts 0 to the zero tone, which is not tone 4, so it throws the "only tone" message in both versions. Writing 65 through index 0 throws as well, and `Value` is still 70 afterwards. The only difference is that the stack trace may show one more frame at the top, which I don't expect any caller to depend on.

An alternative for the indexer is to route the setter's check through the getter, or to have the integer indexer do its own comparison against `_tone`. The first would hide a validation behind a discarded read, and the second would add a third copy of the rule. The integer indexer already delegates to the tone indexer with a cast, so it picks up the shared check without any change to its own accessors.

For construction, the parameterless constructor can chain to the one that takes a tone, passing the enum's default. That leaves `_tone` at zero and lets `data` take its declared default of 0.0f, so `Data` is still a fresh array holding a single zero. Index 0 therefore keeps working on a default instance. I pass `default(PuretoneTo10KHz)` rather than a bare 0 because it says which type is meant. Each instance still gets its own array, so two stimuli never share storage.

Both constructors also assign `Indices` the same shared array, which is a constant piece of setup and not something that depends on the arguments. A field initializer expresses that directly and runs for either constructor. I keep the field and its type as they are; whether it is needed at all is a separate question. `Data` also stays an internal array, because other model code probably reads it directly.

Tests should pin what must not move. Every tone should survive `Frequency` followed by `PureToneTo10KHz`, and 550 should still land on 4. A default instance should read 0 at index 0 and accept a write there. A stimulus with a non-zero tone should reject index 0 for reading and writing with the same message, keeping its value after the failed write.

@@ -10,17 +10,20 @@
 {
     public static class PuretoneTo10KHzExtensions
     {
+        // Distance between neighbouring tones in Hz, shared by both conversion directions.
+        private const int ToneStepHz = 100;
+
         public static int Frequency(this PuretoneTo10KHz value)
         {
             // Enum value n maps to (n + 1) * 100 Hz, so 0 gives 100 Hz and 4 gives 500 Hz.
-            return ((int)value + 1) * 100;
+            return ((int)value + 1) * ToneStepHz;
         }
 
         public static PuretoneTo10KHz PureToneTo10KHz(this int value)
         {
             // Inverse of Frequency by integer division: 500 gives 500 / 100 - 1 = 4, and 550 gives
             // 4 as well.
-            return (PuretoneTo10KHz)((value / 100) - 1);
+            return (PuretoneTo10KHz)((value / ToneStepHz) - 1);
         }
     }
 
@@ -30,20 +33,18 @@
 
         private readonly PuretoneTo10KHz _tone;
 
-        private IEnumerable<PuretoneTo10KHz> Indices;
+        private IEnumerable<PuretoneTo10KHz> Indices = SingleIndex;
 
         internal float[] Data;
 
+        // The tone is the enum's zero value, matching index 0.
         public PuretoneTo10KHzStimulus()
+            : this(default(PuretoneTo10KHz))
         {
-            Indices = SingleIndex;
-            // The tone is left at the enum's zero value, matching index 0.
-            this.Data = new float[1];
         }
 
         public PuretoneTo10KHzStimulus(PuretoneTo10KHz tone, float data = 0.0f)
         {
-            Indices = SingleIndex;
             this.Data = new[] { data };
             _tone = tone;
         }
@@ -63,21 +64,12 @@
         {
             get
             {
-                // A tone other than the stored one throws IndexOutOfRangeException.
-                if (index != _tone)
-                {
-                    throw new System.IndexOutOfRangeException(string.Format(
-                        CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
-                }
+                ThrowIfOtherTone(index);
                 return this.Value;
             }
             set
             {
-                if (index != _tone)
-                {
-                    throw new System.IndexOutOfRangeException(string.Format(
-                        CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
-                }
+                ThrowIfOtherTone(index);
                 this.Value = value;
             }
         }
@@ -93,5 +85,16 @@
             get { return this[(PuretoneTo10KHz)index]; }
             set { this[(PuretoneTo10KHz)index] = value; }
         }
+
+        private void ThrowIfOtherTone(PuretoneTo10KHz tone)
+        {
+            // A tone other than the stored one throws IndexOutOfRangeException, for reads and
+            // writes alike.
+            if (tone != _tone)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
+            }
+        }
     }
 }
